ParserFileContext accepts a fallback encoding through FileEncoding, but a byte order mark in the file silently overrides it. After yy_inp_is_file returns true, a caller cannot learn which encoding was really used, nor whether the file starts with a mark. Code that wants to save the source again in its existing form therefore has to guess, and may change the encoding or drop the mark. After a successful open, the file source should report both facts. After a failed open, it should report neither, even if an earlier open succeeded. Opening, decoding and line numbering must stay as they are.

The file source constructs its StreamReader with FileEncoding as the encoding and with true for byte order mark detection. FileEncoding is therefore only a fallback: if the file begins with a mark that the reader recognises, the reader uses the encoding of that mark. This is the right behaviour for reading, and I leave it alone. The gap is that the outcome stays inside the reader, while the class offers only FileEncoding, which is what the caller put in and not what was applied.

Take a file with the bytes EF BB BF 41 and FileEncoding set to Windows-1252. The reader skips the mark, switches to UTF-8, and its first Read returns 1 character, the letter A. With the present lines, the caller sees true from yy_inp_is_file and Windows-1252 in FileEncoding, which is misleading if the text is to be saved again. With the new lines, ActualEncoding is UTF-8 and HasByteOrderMark is true, while the lexer still receives the same single character.

The encoding alone does not answer the whole question. Suppose FileEncoding is Encoding.UTF8, and compare a file holding only the byte 41 with one holding EF BB BF 41. Both decode to A, and CurrentEncoding is UTF-8 for both. A caller that has only this value cannot tell whether to write the mark again. For that reason I add two read-only results, and HasByteOrderMark is false for the first file and true for the second.

For the encoding, the reader already has the answer in CurrentEncoding, so I do not want to reproduce its decision. The timing matters, however: the constructor does not read anything, and detection happens only in the first Read. The value has to be taken after that call. At present the Read call is nested in the argument of yy_inp_open_buf_finish_setup, so I move it into its own statement, keep the count in charsRead, and take CurrentEncoding directly afterwards. The setup method receives the same count as before.

I keep the new reader in a local variable before assigning it to yy_cstream_reader. CurrentEncoding is a member of StreamReader and not of TextReader, and the declared type of the inherited field still has to be checked. The field is probably a StreamReader, but with the local variable the code does not depend on it. The null check and its error report continue to work on yy_cstream_reader.

For the mark, the reader offers no property. Comparing CurrentEncoding with FileEncoding would not do, because the two agree whenever the mark names the same encoding as the fallback. So a small helper looks at the first four bytes of the stream and compares them with the preambles of UTF-8, UTF-16 in both byte orders and big-endian UTF-32. Little-endian UTF-32 needs no separate entry, because its mark FF FE 00 00 begins with the UTF-16 mark FF FE. The helper only answers whether there is a mark; which encoding applies remains the reader's decision.

The position of this inspection is deliberate. It comes after the StreamReader has been constructed, so a stream that the constructor rejects, such as one opened for writing only, still fails in the constructor with the same exception as today. It comes before the first Read, so the reader has not buffered anything yet. The helper sets Position back to 0, and the reader then starts at the first byte, mark included, exactly as it does now.

Rewinding is possible only on a seekable stream. An ordinary disk file is seekable, but a path can also lead to a device or a pipe. There the inspected bytes would be lost to the reader, and the parsed text would be damaged. The helper therefore returns false without reading when CanSeek is false. HasByteOrderMark may then miss a mark, which I state in its documentation, but ActualEncoding is still correct because it comes from the reader. An incomplete answer is better here than a changed input.

Short files need some care too. Stream.Read may deliver fewer bytes than requested, so the helper loops until it has four bytes or the stream ends. The comparison never looks beyond the number of bytes obtained. An empty file thus has no mark, and the zeros left in the array cannot be mistaken for file content. For such a file, CurrentEncoding remains the fallback, so ActualEncoding reports FileEncoding.

The same object could be given a second file, so old results must not survive a failed attempt. I clear both properties at the very start of yy_inp_is_file, even before the test of yy_buf_state, and set them only after yy_inp_open_buf_finish_setup has succeeded. Every path that returns false, and every exception on the way, then leaves ActualEncoding null and HasByteOrderMark false. Their meaning is simple: they describe the last call, provided that it succeeded.

An obvious alternative would be to overwrite FileEncoding with the detected encoding. I reject it because FileEncoding is an input with a public setter: a second open would then use the encoding of the previous file as its fallback, and the caller's choice would be lost. Separate properties with private setters avoid this. The constructor keeps its signature, so Parser.cs, which creates the object from ErrorObject and mnemonic, compiles and behaves as before.

Tests should open files with each of the five marks and check both properties, along with the characters that reach the buffer, to prove that the rewind loses nothing. A file without a mark should give the FileEncoding value and false, and so should an empty file, provided that the setup method accepts a count of 0, which has to be checked. One more case should open a marked file successfully and then try a missing path on the same object, expecting a null encoding and false. A marked file should also still start at line 1.

@@ -3,7 +3,9 @@
  * source builds a single ParserContext over itself and the mnemonic, and exposes it as ICiFileObj.
  * The file source overrides yy_inp_is_file to do several steps in order: open the file, wrap it in
  * a StreamReader, fill the first lexer buffer and set the line counter to 1. It returns false at
- * the first failed step.
+ * the first failed step. After a successful call, the file source also tells which encoding the
+ * text was decoded with and whether the file starts with a byte order mark, so that a caller can
+ * write the file back in the same form.
  */
 using System.Text;
 using System.IO;
@@ -48,6 +50,10 @@
 
         public override bool yy_inp_is_file(string yy_new_filename, FileAccess yy_open_mode)
         {
+            // The results of an earlier call must not be taken for those of this file.
+            ActualEncoding = null;
+            HasByteOrderMark = false;
+
             if ((yy_buf_state & 1) != 0)
             {
                 return false; // cannot read from a file that has EOF
@@ -89,21 +95,34 @@
             // FileEncoding is the fallback encoding, and byte order mark detection is enabled so a
             // BOM in the file overrides it. The reader's buffer matches the lexer buffer size.
             // FileEncoding must be set beforehand, since StreamReader rejects a null encoding.
-            yy_cstream_reader = new StreamReader(yy_cstream, FileEncoding, true, yy_this_buf_obj.yy_buf_size());
+            // Which encoding applies is settled by the first read, not by the constructor.
+            var streamReader = new StreamReader(yy_cstream, FileEncoding, true, yy_this_buf_obj.yy_buf_size());
+            yy_cstream_reader = streamReader;
             if (yy_cstream_reader == null)
             {
                 yy_err_report(2, yy_new_filename);
                 yy_inp_close(true);
                 return false;
             }
-            // The first read fills the lexer buffer from offset 0. The reader is not closed here
-            // when setup fails.
-            if (!yy_inp_open_buf_finish_setup(yy_cstream_reader.Read(yy_this_buf_obj.yy_buf_start(), 0, yy_this_buf_obj.yy_buf_size())))
+
+            // The reader has not read from the stream yet, so the first bytes can be inspected and
+            // the stream rewound without affecting it.
+            bool startsWithMark = StartsWithByteOrderMark(yy_cstream);
+
+            // The first read fills the lexer buffer from offset 0. It also makes the reader detect
+            // the encoding, so CurrentEncoding is reliable only afterwards.
+            int charsRead = yy_cstream_reader.Read(yy_this_buf_obj.yy_buf_start(), 0, yy_this_buf_obj.yy_buf_size());
+            Encoding usedEncoding = streamReader.CurrentEncoding;
+
+            // The reader is not closed here when setup fails.
+            if (!yy_inp_open_buf_finish_setup(charsRead))
             {
                 return false;
             }
 
             ((yy_lol.yy_buf_loc_ptr)yy_this_buf_obj).yy_buf_lineno(1);
+            ActualEncoding = usedEncoding;
+            HasByteOrderMark = startsWithMark;
             return true;
         }
 
@@ -117,5 +136,56 @@
         /// called.
         /// </summary>
         public Encoding FileEncoding { get; set; }
+
+        /// <summary>
+        /// The encoding that the file was decoded with: the one of its byte order mark, or else
+        /// FileEncoding. It is null unless the last call of yy_inp_is_file succeeded.
+        /// </summary>
+        public Encoding ActualEncoding { get; private set; }
+
+        /// <summary>
+        /// True if the last call of yy_inp_is_file succeeded and the file starts with a byte order
+        /// mark. It is always false for a stream that cannot seek.
+        /// </summary>
+        public bool HasByteOrderMark { get; private set; }
+
+        private static bool StartsWithByteOrderMark(Stream stream)
+        {
+            // Without seeking, the inspected bytes would be lost to the reader.
+            if (!stream.CanSeek)
+            {
+                return false;
+            }
+
+            // The longest mark, the one of UTF-32, takes four bytes.
+            var head = new byte[4];
+            int count = 0;
+            int read;
+            while (count < head.Length && (read = stream.Read(head, count, head.Length - count)) > 0)
+            {
+                count += read;
+            }
+            stream.Position = 0;
+
+            // Little-endian UTF-32 needs no entry, because its mark begins with the one of UTF-16.
+            var markedEncodings = new Encoding[]
+            {
+                Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode, new UTF32Encoding(true, true)
+            };
+            foreach (Encoding encoding in markedEncodings)
+            {
+                byte[] mark = encoding.GetPreamble();
+                int matched = 0;
+                while (matched < mark.Length && matched < count && mark[matched] == head[matched])
+                {
+                    matched++;
+                }
+                if (matched == mark.Length)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
